The review reward can only be reached through the one-time first-review prompt. A player who dismisses it, or who opens the result screen while that prompt is used up, has no other way to open the review page from this screen. Please let the result screen open the review page on demand, for example from a button. The reviewpoint chips must still be given only once per device, even if the player taps repeatedly or reviews again later. When the server supplies no review URL, the page should fall back to the controller's own store link.

Today the only route to the review page is inside Start. When the server's admode bind is "1" and the first_review_popup key is absent, Start writes the key and shows either a submit dialog (mode "1") or a yes/no dialog (mode "0"). Each dialog's callback holds its own copy of the same two lines: it opens Server.GetBind("review_url") and starts LateGetPoint. LateGetPoint waits one second, parses reviewpoint and hands that many chips to DialogManager.instance.AddChip. Nothing else in the class opens the review page. Share is the only public method, and the url field holds a store link that nothing reads.

So the reward is reachable exactly once, at the moment the prompt appears, and never again once first_review_popup is saved. If the player says NO in mode "0", the callback does nothing, and from then on there is no way back. The scene setup registers ResultController on the "Result" object. That makes it the natural place to give the result screen a button that opens the review page. It would also be the natural holder of a method that such a button can call.

I want one public method, Review, that does everything the callbacks do today. The two dialog callbacks will call it instead of repeating the OpenURL/StartCoroutine pair. That keeps the two paths from drifting apart, and it means a UI button wired to ResultController.instance.Review or directly to the component reaches the same code. I considered a separate wrapper that shows the prompt dialog again on demand. A button the player taps on purpose should not ask a second yes/no question, though, so Review opens the page directly.

Once the page can be opened more than once, the reward needs its own guard. Today the guard is implicit: the prompt shows at most once, so LateGetPoint runs at most once. Reusing first_review_popup for the reward would be wrong, because that key is written before any dialog shows, including when the player declines. I will record a separate review_point_got key in PlayerPrefs. Review only starts LateGetPoint when that key is missing. LateGetPoint writes the key and calls PlayerPrefs.Save before it adds the chips, so that a crash or kill right after the reward does not let the player claim it again. The existing first_review_popup key is left exactly as it is.

There is a shorter window too. LateGetPoint waits a second before it records anything, so two quick taps would both see the key missing and start two coroutines. A plain instance field, gettingPoint, is set when the coroutine starts and cleared when it records the key. Review checks it alongside the PlayerPrefs key. It does not need to be static. If the object is destroyed mid-wait, the coroutine dies with it and no chips are given, and the next instance starts with the field false.

The reward also stays tied to admode "1". The first prompt only ever runs under that condition, so adding the check inside Review changes nothing for the prompt path. When admode is something else, a button tap still opens the page but gives no chips. That matches today, where no chips can be earned outside admode "1".

For the URL, Review reads review_url as before. When it comes back null or empty, Review falls back to the url field, which otherwise goes unused. Today an empty review_url bind would make the prompt's callback call Application.OpenURL with nothing useful and still award the chips. With the fallback, the player at least lands on the store page. This is the one visible change to the prompt path, and only when the server leaves the bind empty. I will note it on the field so nobody removes it as dead.

Two examples, with reviewpoint bound to "50" and admode "1". First, a fresh install that answers YES to the mode "0" dialog. Today that opens review_url, and a second later AddChip(50, "50P get!") runs once. With the new code, the same happens, and review_point_got is now saved. Second, the same player later taps a review button on the result screen. Today there is no such path at all. With the new code the page opens again, but the key is present, so no coroutine starts and no chips are added. A player who declined the prompt and then taps the button gets the page and, a second later, the 50 chips, once. An unparsable reviewpoint still adds 0 chips as before, and it still uses up the reward, because the key is written regardless of the parsed value.

One known limitation: installs that already earned the reward through the old prompt have no review_point_got key. They can claim it once more through the new button. The saved data gives no way to tell "reviewed" from "declined" for them, since first_review_popup is written either way, so I accept this rather than guess.

The header comment has to change. It currently says opening the review URL through either dialog starts LateGetPoint. It needs to describe Review as the shared entry point, the admode condition and the once-only reward. The comment in the submit dialog, "opens the review URL whatever res holds", stays true because its callback still calls Review unconditionally.

A test should pin down several cases. With no saved keys, a first Review call in admode "1" adds reviewpoint chips once. A second call, whether immediate or after LateGetPoint finishes, adds nothing. Two calls within the one-second wait start only one coroutine. Admode other than "1" opens the page without starting LateGetPoint. An empty review_url bind opens the url field's value. The mode "0" NO answer still opens nothing, and Share is untouched.

@@ -1,9 +1,11 @@
 /*
  * On start, stores itself as instance and fetches the Android UnityPlayer class and current
  * activity. When the server's admode bind is "1", it shows a first-review prompt once. Mode "1"
- * shows a submit dialog and mode "0" a yes/no dialog. Opening the review URL through either one
- * starts LateGetPoint, which adds the server's reviewpoint chips through DialogManager. Share
- * passes text and a url on to Intent.Share.
+ * shows a submit dialog and mode "0" a yes/no dialog. Opening the review page through either one
+ * calls Review, which can also be called on demand, for example from a button on the result
+ * screen. In admode "1" Review starts LateGetPoint, which adds the server's reviewpoint chips
+ * through DialogManager at most once while the saved PlayerPrefs last. Share passes text and a
+ * url on to Intent.Share.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +41,7 @@
                     // This dialog's callback opens the review URL whatever res holds.
                     DialogManager.instance.ShowSubmitDialog(Server.GetBind("first_reviewPointMes"), delegate (bool res) {
 
-                        Application.OpenURL(Server.GetBind("review_url"));
-                        StartCoroutine(LateGetPoint());
+                        Review();
                     });
                 }
                 else if (Server.GetBind("first_review_popup_mode") == "0")
@@ -50,8 +51,7 @@
                     {
                         if (res)
                         {
-                            Application.OpenURL(Server.GetBind("review_url"));
-                            StartCoroutine(LateGetPoint());
+                            Review();
                         }
                     });
                 }
@@ -67,6 +67,11 @@
         // An unparsable reviewpoint value adds 0 chips.
         int.TryParse(Server.GetBind("reviewpoint"), out getchip);
 
+        // Recorded before the chips are added, so later reviews give nothing.
+        PlayerPrefs.SetInt("review_point_got", 1);
+        PlayerPrefs.Save();
+        gettingPoint = false;
+
         DialogManager.instance.AddChip(getchip, string.Format("{0}P get!", getchip));
 
     }
@@ -77,6 +82,32 @@
 		Intent.Share (text, url);
 	}
 
+    // レビューページを開く。結果画面のボタンなどからも呼べる。
+    // Falls back to url when the server gives no review_url. In admode "1" the reviewpoint chips
+    // are given only the first time; later calls just open the page.
+    public void Review()
+    {
+        string reviewUrl = Server.GetBind("review_url");
+        if (string.IsNullOrEmpty(reviewUrl))
+        {
+            reviewUrl = url;
+        }
+        Application.OpenURL(reviewUrl);
+
+        if (Server.GetBind("admode") != "1")
+        {
+            return;
+        }
+
+        // A point already given, or one still on its way, is not given again.
+        if (gettingPoint || PlayerPrefs.HasKey("review_point_got"))
+        {
+            return;
+        }
+        gettingPoint = true;
+        StartCoroutine(LateGetPoint());
+    }
+
 	// スクリプトの設定
 	public static ResultController instance;
 
@@ -84,6 +115,10 @@
 	private static AndroidJavaObject unityPlayer;
 	private static AndroidJavaObject currentActivity;
 
+    // True while LateGetPoint waits, so quick repeated calls to Review start it only once.
+    private bool gettingPoint;
+
+    // Opened by Review when the server gives no review_url.
     public string url = "market://details?id=jp.co.sylaria.labyrinth";
 
     // Singleton生成
